When this component is added from code, the black-white flash settings and the override flag are usually assigned right after `AddComponent`. By then `OnEnable` has already run with the defaults, so the assigned values never reach the volume. Settings changed later while the component is enabled are ignored too. While enabled and overriding, the component should keep the volume in line with its current settings.

The only place `blackWhiteFlashSettings` is pushed to the volume is `OnEnable`, through `SetBlackWhiteFlash(ref blackWhiteFlashSettings)`. That method copies values only when `blackWhiteFlash` exists and `isOverrideBlackWhiteFlash` is true. Unity calls `OnEnable` from inside `AddComponent`, before the caller's next statement runs. The program does exactly that: it adds the component and then assigns `blackWhiteFlashSettings = new BlackWhiteFlashSettings(0.8f, 0.3f, 0.4f, 0.6f, 0.5f, 2f)`. With `isOverrideBlackWhiteFlash` at its default of false, `OnEnable` writes nothing, and nothing afterwards writes either. The volume keeps whatever values it had, even once the caller turns the override on. If the override is already on, for example from a prefab, `OnEnable` writes the defaults (extent 0, threshold 0.5, centre 0.5/0.5, scale 0, speed 0) and the 0.8/0.3/... values never arrive. The class summary says the component drives the volume while enabled, but in practice it does so once.

I want the current field values pushed again whenever they change while the component is enabled. I'll do this in `LateUpdate`, and only when the component exists and the override is on.

I rule out some other approaches the code suggests. Turning `blackWhiteFlashSettings` into a property would handle assignments from code. But it would change the serialized field that saved scenes and prefabs rely on. `OnValidate` only covers inspector edits in the editor.

Writing every frame without a check would also cause a problem. `SetBlackWhiteFlash` is public, so another script can push other values through it, and those would be clobbered on every frame. So I remember the last field values that `LateUpdate` pushed, plus whether anything has been pushed yet. I write only when the field differs from that copy. The comparison is field by field, so it doesn't rely on the reflective `ValueType.Equals`. With this, an external `SetBlackWhiteFlash` call lasts until `blackWhiteFlashSettings` itself is changed again.

Turning the override on after enable is covered. Nothing has been recorded yet at that point, so the first frame with the override on writes the field. `OnDisable` keeps restoring `preBlackWhiteFlashSettings` and deactivating as before. It now also clears the "pushed" flag, so after a re-enable the field is treated as not yet pushed. On the first frame after enable, `LateUpdate` rewrites the values `OnEnable` just wrote, which is harmless.

The existing comment about a false override still holds, since `LateUpdate` writes nothing in that case. `LateUpdate` never touches `active`. The snapshot and restore order are unchanged.

Take the scenario from the program: add the component, then assign 0.8/0.3/0.4/0.6/0.5/2 and enable the override. Today the volume never sees those numbers. After the change, the first `LateUpdate` writes extent 0.8, threshold 0.3, centre 0.4/0.6, scale 0.5 and speed 2. On later frames nothing is written until the field changes. The test setup is the same but uses a scale of 1.5. That value is still written as is, because `[Range]` only limits the inspector.

A test should cover two things. It should check that values assigned after `AddComponent` reach the volume after one frame. It should also check that an external `SetBlackWhiteFlash` call is not overwritten while the field stays unchanged.

@@ -44,6 +44,10 @@
     public bool isOverrideBlackWhiteFlash = false;
     private BlackWhiteFlashSettings preBlackWhiteFlashSettings;
     private CustomBlackWhiteFlash blackWhiteFlash;
+    // The field values last pushed by LateUpdate, so that it writes only when they change and
+    // leaves values passed to SetBlackWhiteFlash by other scripts alone otherwise.
+    private BlackWhiteFlashSettings appliedBlackWhiteFlashSettings;
+    private bool hasAppliedBlackWhiteFlash = false;
     private void OnEnable()
     {
         // The lookup runs only until it finds the component. Later enables reuse the cached
@@ -78,6 +82,35 @@
             SetBlackWhiteFlash(ref preBlackWhiteFlashSettings);
             blackWhiteFlash.active = false;
         }
+        // After the restore, the field counts as not pushed until the next enable.
+        hasAppliedBlackWhiteFlash = false;
+    }
+
+    private void LateUpdate()
+    {
+        // AddComponent runs OnEnable before callers can assign the settings or turn the override
+        // on, and inspector tweaks come later as well, so keep the volume in line while enabled.
+        if (blackWhiteFlash == null || !isOverrideBlackWhiteFlash)
+        {
+            return;
+        }
+        if (hasAppliedBlackWhiteFlash && SameBlackWhiteFlash(ref appliedBlackWhiteFlashSettings, ref blackWhiteFlashSettings))
+        {
+            return;
+        }
+        SetBlackWhiteFlash(ref blackWhiteFlashSettings);
+        appliedBlackWhiteFlashSettings = blackWhiteFlashSettings;
+        hasAppliedBlackWhiteFlash = true;
+    }
+
+    private static bool SameBlackWhiteFlash(ref BlackWhiteFlashSettings a, ref BlackWhiteFlashSettings b)
+    {
+        return a.extent == b.extent
+            && a.threshold == b.threshold
+            && a.centerX == b.centerX
+            && a.centerY == b.centerY
+            && a.scale == b.scale
+            && a.speed == b.speed;
     }
 
     public void SetBlackWhiteFlash(ref BlackWhiteFlashSettings settings)
